Every request id that the client sends shares one number space, but nothing stops two of them from getting the same number. C# accepts the repeat silently, so the only safeguard is the comments asking people to stay clear of certain values. A clash between any two of these ids should stop the build. It should also be possible to turn a raw id into the name of its request, and to tell when no request claims the number. All existing names and numbers stay as they are, and the lobby heartbeat stays the deliberate alias it is today.

The header of this file describes the problem itself: many enums feed one number space, and the compiler checks none of it, because C# accepts repeated values within an enum and across enums. The comment above msg_define adds that the lobby sends all of these on one socket and that none may repeat. So the most important rule of the file exists only as prose, and whoever adds a request has to carry it in their head.

The rule is also easy to break, because the bands are not clean. EProtocol is described as running from 150 to 156, yet four of its members sit at 132 and 136 to 138. The club and shop enum runs from 160 to 187 but keeps 96, 113, 115 and 123. EMsgToGSFromGC holds a lone 6 besides 210 to 214. Anyone extending msg_define upward from 53 walks straight towards numbers that other enums already own.

A repeat would probably be unpleasant to trace. Handlers are bound by the integer value of these members, for example through an OnMsg attribute that takes the cast enum member. Two requests with one number would then compete for the same key. Whether the dispatcher complains or quietly keeps one of them still has to be checked, but in neither case does the fault point back to the enum where it was made.

C# does have one construct that refuses repeated constants: a switch may not carry two case labels with the same value. If every request id appears as a label in a single switch over int, the language enforces uniqueness across all the enums at once, including the one nested in msg_define. That needs no startup hook and nobody has to remember to run it. The check happens whenever the project builds.

The switch should also do something useful, otherwise it is a strange piece of dead code. The natural job is to answer which request a raw number stands for. I put it in a static class RequestIdTable with one method, GetName, which takes the id and returns the member name. Anyone looking at a bare 132 can then get eProctocol_AskBuyCommodity without searching through more than a dozen enums.

The other way I consider is reflection: walk the enum types at startup, collect the values and report any repeat. It would pick up new members by itself, which is attractive. But it only speaks when something calls it, it finds the mistake at run time instead of at build time, and it still needs a list of the enum types. Merging everything into one big enum would not help either, since C# allows repeats there too, and it would break every caller that names the present enums.

Inside the switch I group the labels by enum, and each group ends in one return that casts the number to that enum and calls ToString. This keeps one line per id and avoids writing each name a second time as a string. If a member is renamed, its label has to follow or the build fails, and the returned text follows with it. The cost is that ToString on an enum is not especially cheap, so GetName suits diagnostics more than a path that runs for every message.

Take a new member of EMsgDefineID_cs that is given 96 by mistake. Under the present lines it compiles, and it shares its number with the join club request. Under the new lines its label collides with the one for eMsgToSHOPFromGC_AskJoinClub and the build stops at that label. For lookups, GetName(53) gives eMsgDefineID_AskGameUserBaseBattle and GetName(6) gives eMsgToGSFromGC_AskForceBackToGamePlaza, whereas today there is no single place to ask.

Numbers that nobody claims need a clear answer. GetName(54) returns null, and so does anything from 100000 up, which the comment above msg_define assigns to the game servers. I prefer null to echoing the digits back, because digits would look like an answer and a caller could not tell a known request from an unknown one. A caller that builds text from the result can choose its own fallback.

The heartbeat is the one repeat that is meant. EGameMsgID describes the same request as eMsgDefineID_AskConnectHeartBeat, so giving it a label as well would make the switch reject a correct file. I leave it out and say so in the comment above that enum, so that nobody tries to complete the table and is puzzled by the error. GetName(1) therefore answers with the msg_define name.

The approach has a limit that I want stated openly: the compiler cannot notice a member that was never given a label. Such a member is not protected, and its number looks unclaimed or appears under somebody else's name. That is why the comment above msg_define tells the reader that a new id also needs its case, and why the remarks at 54 to 87 and at the last band repeat it where a new member or enum would most likely be written.

The table also does not enforce the bands. ERoomRule_GC reserves 240 to 249 for its single member, and another enum could still take 241 without any complaint. I could add range checks, but the fixed values outside their bands would all need exceptions, and a number in the wrong block harms nobody as long as it is unique. The comments say plainly what is checked and what remains a convention, and the header sentence about the compiler checking nothing has to change because it stops being true.

Existing callers should notice nothing. No member, value or enum is altered, so casts such as the one for eMsgDefineID_AskLogin keep producing the same integers, and nothing on the wire moves. EMSG_GC is included in the table even though its members are named as messages to the client, because its comment places them in the same space at 290 to 291. The only new public surface is the static class and its method.

A test can close the gap that the compiler leaves. It should go through every enum except EGameMsgID, take each value, and expect GetName to return exactly that member's name. A forgotten label at a free number shows up as null, and one at a taken number shows up as the other request's name. Beyond that, I would pin null for 0, 54 and 100000, and the heartbeat name for 1. The uniqueness of the labels itself needs no test, since a file that breaks it does not build.

@@ -3,8 +3,9 @@
  * one shared number space. The nested msg_define.EMsgDefineID_cs covers 1 to 53 plus 88. Each
  * later enum takes its own band: 150s for EProtocol, 160 to 187 for the shop and club, then blocks
  * of ten from 200 to 300. Fixed wire numbers that fall outside these bands are written in where
- * they belong. The compiler checks none of this, because C# accepts repeated values within an enum
- * and across enums.
+ * they belong. C# accepts repeated values within an enum and across enums, so RequestIdTable, below
+ * the last band, lists every id as a case label, where a repeat does not compile. That a number lies
+ * inside its band is still only a convention.
  */
 namespace Common.Logic
 {
@@ -13,6 +14,7 @@
     // Fixed by the code: 2 AskLogin and 88 WeChat login (Common_MainLogic_FriendTaskMsg OnMsg_NotifyAskFail),
     // 6 back to the plaza, 96 join club, 113 delete floor, 115/123 club table/leave, 132 buy
     // commodity, 136 use item, 137 return award, 138 pay award. The rest are numbered per enum.
+    // A new id also needs its own case in RequestIdTable.GetName; without it a repeat goes unnoticed.
 
     public class msg_define
     {
@@ -85,7 +87,8 @@
             eMsgDefineID_AskGameKindBaseInfo           = 52,
             /// <summary>
             /// None of the enums in this file use the numbers 54 to 87. A new member here must
-            /// still stay clear of 88, 96, 113, 115, 123, 132, and 136 to 138.
+            /// still stay clear of 88, 96, 113, 115, 123, 132, and 136 to 138. Once it has its case
+            /// in RequestIdTable.GetName, a clash with any of them fails the build.
             /// </summary>
             eMsgDefineID_AskGameUserBaseBattle         = 53,
         }
@@ -93,7 +96,7 @@
 
     /// <summary>
     /// This band runs from 150 to 156. The buy, use-item, return-award and pay-award members keep
-    /// their fixed values 132 and 136 to 138.
+    /// their fixed values 132 and 136 to 138. RequestIdTable keeps other enums from reusing them.
     /// </summary>
     public enum EProtocol
     {
@@ -112,7 +115,7 @@
 
     /// <summary>
     /// The club and shop band runs from 160 to 187. Join, delete floor, club game room and leave
-    /// keep their fixed values 96, 113, 115 and 123.
+    /// keep their fixed values 96, 113, 115 and 123, which RequestIdTable guards in the same way.
     /// </summary>
     public enum EMsgToSHOPFromGC
     {
@@ -164,7 +167,8 @@
     }
 
     /// <summary>
-    /// Apart from the fixed 6 for the forced return, this band runs 210 to 214.
+    /// Apart from the fixed 6 for the forced return, this band runs 210 to 214. The 6 has its case
+    /// in RequestIdTable too, so msg_define cannot fill that gap by accident.
     /// </summary>
     public enum EMsgToGSFromGC
     {
@@ -200,7 +204,8 @@
     }
 
     /// <summary>
-    /// A one-member band still reserves its whole block of ten, here 240 to 249.
+    /// A one-member band still reserves its whole block of ten, here 240 to 249. RequestIdTable
+    /// does not enforce the reservation, only that 240 itself is used once.
     /// </summary>
     public enum ERoomRule_GC
     {
@@ -236,7 +241,7 @@
 
     /// <summary>
     /// These two members are named as messages to the client, yet they use the same space as the
-    /// requests, at 290 to 291.
+    /// requests, at 290 to 291, and so they are listed in RequestIdTable as well.
     /// </summary>
     public enum EMSG_GC
     {
@@ -246,14 +251,182 @@
 
     /// <summary>
     /// This is the highest band in use. Following the pattern of ten, a new enum would start at
-    /// 310.
+    /// 310, and its members would need their own group of cases in RequestIdTable.
     /// </summary>
     public enum EShopMallProtocal
     {
         eShopMallProtocal_AskCreateClub = 300,
     }
 
+    /// <summary>
+    /// Lists every request id of the shared number space once. A switch may not hold two case labels
+    /// with the same value, so two requests with one number stop the build here.
+    /// </summary>
+    public static class RequestIdTable
+    {
+        /// <summary>
+        /// Returns the enum member name of a request id, or null when no request claims the number.
+        /// </summary>
+        public static string GetName(int n32MsgID)
+        {
+            switch (n32MsgID)
+            {
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskConnectHeartBeat:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskLogin:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskRankingList:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskKnapsackInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskCollectionInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskUseCollection:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskRoomKindList:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskFormatMsg:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskRanking:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskUserInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskSignRecord:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskSign:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskWheelOfFortuneInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskRollWheelOfFortune:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskGotWheelOfFortuneAward:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskTreasureInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskTreasureTreeSaveMoney:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskTreasureTreeWidthdrawMoney:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskMonthCardInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskReceiveMonthCardAward:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskBuyMonthCard:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskActivityInfo_Share:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskApplyList_FriendNotice:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskDeleteFriend:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskActivityAward_Share:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskBuyShopItem:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskBuyShopItemFromIAP:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskReportGCPosition:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskQueryGameRoundRecord:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskFeedback:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskMailInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskMailAward:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskEnterGamePlazzaServer:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskCreateGameRoom:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskCheckEnterGameHall:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskQuickBeginGame:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskFriendList:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskChangeGameUserInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_CancelWaitQuickBeginGame:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskSearchFriendByID:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskApplyFriendList:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskQQLogin:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskWeiXinLogin:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskLoginShareSDK:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskShowGeneralizePanel:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskChangeGameUserHeadIconNo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskThirdLogin_WeiXin:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskQRCodeUR:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskVipReChargeWeiXinID:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskTaskList:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskGotTaskAward:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskGameKindBaseInfo:
+                case (int)msg_define.EMsgDefineID_cs.eMsgDefineID_AskGameUserBaseBattle:
+                    return ((msg_define.EMsgDefineID_cs)n32MsgID).ToString();
+                case (int)EProtocol.eProctocol_AskOpenFloor:
+                case (int)EProtocol.eProctocol_AskDissolutionClub:
+                case (int)EProtocol.eProctocol_AskClubGameBattleRecord:
+                case (int)EProtocol.eProctocol_AskClubGameBattleRoundList:
+                case (int)EProtocol.eProctocol_AskBuyCommodity:
+                case (int)EProtocol.eProctocol_AskMailListV2:
+                case (int)EProtocol.eProctocol_AskMailOp:
+                case (int)EProtocol.eProctocol_AskMagicExpression:
+                case (int)EProtocol.eProctocol_AskUseItem:
+                case (int)EProtocol.eProctocol_AskReturnAwardID:
+                case (int)EProtocol.eProctocol_AskPayAwardID:
+                    return ((EProtocol)n32MsgID).ToString();
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskShopItemList:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskJoinClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskMyClubList:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskMyClubApplicationRecord:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubRecord:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubWarSituationOnThatDay:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubThisFloorConsumeRoomCard:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubEachBattleSituation:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubRankingList:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskViewClubMembers:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskViewApprovalMembers:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskAddToClubMembers:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskAgreeToClubWanted:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskMembersLoginStatus:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskRefuseClubMembers:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskSetGameRule:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskSetClubRule:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskSetClubRuleMemberIdentity:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskDelClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskSignOutClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskSetClubName:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AsktransferThePossessionOfClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskGettClubCurrentFloorGameRoomInfo:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubGameRoom:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskGetCurrentFloorGameRoomRuleTemplate:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskTransferClubGameRoomCard:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskClubRoomCardChangeRecord:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_InquireAboutClubInvitations:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskAgreeToJoinTheClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskRefuseToJoinTheClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskLeaveClub:
+                case (int)EMsgToSHOPFromGC.eMsgToSHOPFromGC_AskEnterClub:
+                    return ((EMsgToSHOPFromGC)n32MsgID).ToString();
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskGameUserAlmsAwards:
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskGameUserAlmsBaseInfo:
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskUserTransferGold:
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskALLUserInfo:
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskChangeUserPhoneNum:
+                case (int)EMsgToCSFromGC.eMsgToCSFromGC_AskCheckEnterGameHallAtt:
+                    return ((EMsgToCSFromGC)n32MsgID).ToString();
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_AskForceBackToGamePlaza:
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_AskGameRoomNumByTemplateID:
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_Register:
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_AskRetrievePassword:
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_WXPayConfirmed:
+                case (int)EMsgToGSFromGC.eMsgToGSFromGC_AskSendVerificationgCode:
+                    return ((EMsgToGSFromGC)n32MsgID).ToString();
+                case (int)EMsgToGSFromWP.eMsgToGSFromGP_AskAwardEveryDayRedPacket:
+                case (int)EMsgToGSFromWP.eMsgToGSFromGP_AskChangePwd:
+                case (int)EMsgToGSFromWP.eMsgToGSFromGP_AskWellPanelInfo:
+                case (int)EMsgToGSFromWP.eMsgToGSFromGP_AskGetAwardFromWellPanel:
+                case (int)EMsgToGSFromWP.eMsgToGSFromWP_AskOperationGold:
+                    return ((EMsgToGSFromWP)n32MsgID).ToString();
+                case (int)ERoomRule_CG.eRoomRule_AskFriendsRoomRecordList:
+                case (int)ERoomRule_CG.eRoomRule_AskFriendsRoom:
+                case (int)ERoomRule_CG.eRoomRule_AskActivityAwardForInvited:
+                case (int)ERoomRule_CG.eRoomRule_AskActiveFriendList:
+                case (int)ERoomRule_CG.eRoomRule_InviteForFriendsRoom:
+                case (int)ERoomRule_CG.eRoomRule_AskReviewInfo:
+                    return ((ERoomRule_CG)n32MsgID).ToString();
+                case (int)ERoomRule_GC.eRoomRule_AskGoldGameRoomTemplatelist:
+                    return ((ERoomRule_GC)n32MsgID).ToString();
+                case (int)EMailProtocal.EMailProtocal_AskReadMail:
+                case (int)EMailProtocal.EMailProtocal_AskDeleteMail:
+                case (int)EMailProtocal.EMailProtocal_PickMailAwardUPAll:
+                    return ((EMailProtocal)n32MsgID).ToString();
+                case (int)EFriendProtocal.EFriendProtocal_AddFriend:
+                    return ((EFriendProtocal)n32MsgID).ToString();
+                case (int)ERedPacketProtocal.ERedPacketProtocal_AskBankHistoryRecord:
+                case (int)ERedPacketProtocal.ERedPacketProtocal_DeleteReadMail:
+                    return ((ERedPacketProtocal)n32MsgID).ToString();
+                case (int)ERequestRedPacketType.eRequestRedPacketType_AskForOpenningBank:
+                case (int)ERequestRedPacketType.eRequestRedPacketType_RedPackerHistoryRecords:
+                case (int)ERequestRedPacketType.eRequestRedPacketType_ChangeBankPwd:
+                case (int)ERequestRedPacketType.eRequestRedPacketType_BindingAgentGameUser:
+                case (int)ERequestRedPacketType.eRequestRedPacketType_SendRedPacketToTargetGU:
+                    return ((ERequestRedPacketType)n32MsgID).ToString();
+                case (int)EMSG_GC.eMsgToGCFromGSOrCS_AskRealNameAuthentic:
+                case (int)EMSG_GC.eMsgToGCFromGSOrCS_ShareGame:
+                    return ((EMSG_GC)n32MsgID).ToString();
+                case (int)EShopMallProtocal.eShopMallProtocal_AskCreateClub:
+                    return ((EShopMallProtocal)n32MsgID).ToString();
+                default:
+                    return null;
+            }
+        }
+    }
+
     // Lobby heartbeat: the same request as msg_define.EMsgDefineID_cs.eMsgDefineID_AskConnectHeartBeat.
+    // This repeat is intended, so it has no case in RequestIdTable, where it would not compile.
     public enum EGameMsgID
     {
         /// <summary>
